Every timed step in the recipe scene has its delay written into the code as a bare number: the milk cap wait, how long the stove stays on, the sugar lid wait, the blend, the egg cracks and the bowl merge. Several of these must match an animation or a sound, such as the stove timer sound. Whenever an animation or clip changes, someone has to edit code to keep them in step. Designers should be able to tune each of these delays per scene in the inspector, with the current pacing kept as the default, and not be able to set a negative time.

The manager drives the scene through public handlers. Several of them hand off to coroutines that pause before the next object is shown or the next step is armed. Right now each pause is a literal passed to WaitForSeconds: 0.35f in AscundeSticlaLapte, 1.8f in Tictac, 0.5f in WaitForCapac, 1.2f in BlenderTimp and 0.4f in OuApareFunc, Ou2ApareFunc and ApareCaserola. The comments around them show these numbers are not arbitrary. The Tictac summary says 1.8 s matches the timer sound started in OFFFunc. The BlenderTimp comment ties the bowl drag to the end of the 1.2 s blend. The SpargeOu1 summary says the result is swapped in 0.4 s after the crack animation starts. So each number encodes how long some animation or clip lasts, but it lives in code, away from the assets it has to match.

The practical cost is easy to show. Say the stove timer clip is replaced with one that ticks for 2.5 s. Under the present code, Tictac still waits 1.8 s. It then restores OFF, hides the steam, clears OffBool and sets ZaharBool to true, so the sugar becomes tappable and Pos5 appears while the new clip still has 0.7 s to run. Fixing that means changing a literal and recompiling. The same goes for the milk bottle swap, the sugar lid reset, the blend, the two eggs and the bowl merge. None of these can be tuned from the scene where the animations and sounds are actually set up.

The fix that fits how this class already works is to expose each delay as a public float with the current value as its initializer. Everything else the scene needs, the GameObjects, Animators and step bools, is already a public field set up in the inspector, so a few more public fields are the natural shape. A separate config asset or a shared static table would be a new mechanism that nothing else in the class uses. It would also make per-scene tuning harder, not easier.

I want one field per distinct pause, not one per coroutine. The two egg coroutines wait the same time for the same reason: the crack and falling-yolk animations have to finish before OuApare or Ou2Apare takes over. A single ouSpartDelay keeps the two eggs in step, and a designer can't accidentally pace them differently. ApareCaserola also uses 0.4f, but that wait is for the big bowl appearing after CastronFunc. It is a different animation that only happens to share the number, so it gets its own caserolaDelay. That leaves capacLapteDelay, tictacDuration, capacZaharDelay, blenderDuration, ouSpartDelay and caserolaDelay, with defaults of 0.35, 1.8, 0.5, 1.2, 0.4 and 0.4.

I group them under a Header attribute and give each a Tooltip that says what the wait covers. For tictacDuration the tooltip spells out that it should stay in step with the "tictac" sound. That fact currently lives only in a code comment a designer would never read. Header and Tooltip come from UnityEngine, which is already imported, so no new using is needed.

A negative duration makes no sense in the inspector, so I add an OnValidate that clamps every field with Mathf.Max(0f, value). OnValidate only runs in the editor when a value changes or the script loads. That is exactly when a typo would slip in, and it costs nothing in a build. I don't add a global speed multiplier, even though one would be tempting for testing. Scaling tictacDuration would pull it away from the sound it is supposed to match, which is the very coupling this work makes visible. A multiplier is also a second purpose.

Compatibility matters because scenes already hold serialized instances of this component. When Unity finds a serialized field that the saved data lacks, it keeps the value from the field initializer. Existing scenes will therefore load with 0.35, 1.8, 0.5, 1.2, 0.4 and 0.4, the same pacing as before, without anyone touching them. The program also builds the _playLevel1 scene from code by adding this component to the Main Camera object. A component created that way also starts with the initializers, so that path gets the same timings too. No existing public field is renamed or retyped. The bools such as OffBool, which another script sets on this component, stay exactly as they are.

Inside the coroutines the only change is the argument to WaitForSeconds. The order of what happens after each wait stays as it is. Tictac still hides ON, shows OFF, clears OffBool, arms ZaharBool, hides Aburi and shows Pos5. BlenderTimp still activates DragBolBolnder before the FindGameObjectWithTag lookup, which its comment says must happen in that order. The existing comment in sticlaLapte explains why the flag is cleared at once. The reason for that stays valid, since repeated taps are still blocked for the whole wait, whatever its length.

Several comments become wrong once the numbers move into fields, so they have to be mended. The OFFFunc summary says the ON state shows for 1.8 s. The comment in sticlaLapte speaks of the 0.35 s delay. The BlenderTimp comment mentions the 1.2 s blend. The SpargeOu1 summary says 0.4 s later. The ApareCaserola summary opens with After 0.4 s. The Tictac summary says 1.8 s matches the timer sound. I reword each to name the field and keep the default in brackets where it helps. The Tictac summary becomes a note that tictacDuration should match the timer sound. The class header only says a coroutine waits a fraction of a second before revealing the next item. That is still loose enough to be true of the defaults, so I leave it alone.

Edge cases come down to zero and very large values. With a duration of 0, WaitForSeconds probably still yields until at least the next frame, so the following state change happens a frame later rather than inside the same handler call. Nothing in the handlers depends on that ordering, because each one has already finished its own work before the coroutine starts. A very long tictacDuration leaves the stove ON and OffBool set for longer. The OFF object stays hidden for that time, so the step can't be restarted. A long capacLapteDelay keeps SticlaLapte false longer, which only stretches the window in which taps are ignored.

One interaction is worth watching. If ouSpartDelay is set shorter than the crack animation, OuApareFunc will hide OuSeSparge and GalbenusCade mid-animation and re-enable Click2Ou early. That is a tuning mistake, not a code fault. The tooltip says the delay covers the crack, which is as much guidance as this class can give without reading clip lengths. Reading clip lengths would need knowledge of how SoundManagerScript stores its clips, and that still has to be checked before anyone relies on it.

A test should pin down three things. First, a freshly added component reports 0.35, 1.8, 0.5, 1.2, 0.4 and 0.4, so the default pacing is unchanged. Second, with tictacDuration set to 2.5, ZaharBool is still false at 1.9 s after OFFFunc runs with OffBool true, and true after 2.5 s. Third, assigning a negative value in the editor leaves 0 after validation. A check that BlenderTimp sets DragBolBlender only after blenderDuration would cover the drag gating the comment describes.

Everything else stays where it is: Start, the sound names, the animator parameters, the Pos hint handling and the scroll positions. They are not part of pacing, and changing them would only blur what this work is about.

@@ -69,6 +69,20 @@
 	public bool ClickMixerBool;
 	public bool CastronClick;
 
+	[Header("Step timings (seconds)")]
+	[Tooltip("Wait after the milk cap opens before the draggable bottle replaces the static one.")]
+	public float capacLapteDelay = 0.35f;
+	[Tooltip("How long the stove stays ON with steam; keep it in step with the \"tictac\" sound.")]
+	public float tictacDuration = 1.8f;
+	[Tooltip("Wait after the sugar lid opens before its hint appears and the lid bool is reset.")]
+	public float capacZaharDelay = 0.5f;
+	[Tooltip("Length of the blend before the blender bowl can be dragged.")]
+	public float blenderDuration = 1.2f;
+	[Tooltip("Wait for the crack and falling-yolk animations before either broken egg is shown.")]
+	public float ouSpartDelay = 0.4f;
+	[Tooltip("Wait after the big bowl appears before its layers merge into the draggable bowl.")]
+	public float caserolaDelay = 0.4f;
+
 
 	//link pentru more games GetIt
 	string link = "market://details?id=com.icecreammaker";
@@ -80,6 +94,18 @@
 	void Start(){
 		AdmobManager.Instance.prepareVideo();
 		MoregamesXML.interLevel="_playLevel2";
+	}
+
+	/// <summary>
+	/// Keeps the step timings from going negative when they are edited in the inspector.
+	/// </summary>
+	void OnValidate(){
+		capacLapteDelay = Mathf.Max (0f, capacLapteDelay);
+		tictacDuration = Mathf.Max (0f, tictacDuration);
+		capacZaharDelay = Mathf.Max (0f, capacZaharDelay);
+		blenderDuration = Mathf.Max (0f, blenderDuration);
+		ouSpartDelay = Mathf.Max (0f, ouSpartDelay);
+		caserolaDelay = Mathf.Max (0f, caserolaDelay);
 	}
 
 
@@ -98,8 +124,8 @@
 
 	public void sticlaLapte(){
 		if (SticlaLapte) {//Hand Dispare
-			// Clearing the flag at once stops repeated taps during the 0.35 s delay from replaying
-			// the sound or starting a second AscundeSticlaLapte.
+			// Clearing the flag at once stops repeated taps during the capacLapteDelay wait from
+			// replaying the sound or starting a second AscundeSticlaLapte.
 			SticlaLapte = false;
 			SoundManagerScript.PlaySound ("dop");
 			animCapacLapte.SetBool("capacSticlaLapte",true);
@@ -111,8 +137,8 @@
 	}
 
 	/// <summary>
-	/// Shows the ON state and steam for 1.8 s; Tictac then restores OFF, clears OffBool and arms
-	/// ZaharBool for the sugar step.
+	/// Shows the ON state and steam for tictacDuration seconds (1.8 s by default); Tictac then
+	/// restores OFF, clears OffBool and arms ZaharBool for the sugar step.
 	/// </summary>
 	public void OFFFunc(){
 		if (OffBool) {
@@ -200,7 +226,7 @@
 
 	//Coroutine
 	IEnumerator BlenderTimp(){
-		yield return new WaitForSeconds (1.2f);
+		yield return new WaitForSeconds (blenderDuration);
 		MixBlender.gameObject.SetActive(false);
 		BlenderLame.SetActive (false);
 		BlenderSticla.SetActive (false);
@@ -209,8 +235,8 @@
 		// on the line above before this lookup can find the tagged bowl.
 		GameObject b=GameObject.FindGameObjectWithTag ("BolBlender");
 		DraggableBolBlenderScript=b.GetComponent<Draggable>();
-		// Setting DragBolBlender on the bowl's Draggable enables that drag only after the 1.2 s
-		// blend has finished.
+		// Setting DragBolBlender on the bowl's Draggable enables that drag only after the
+		// blenderDuration blend has finished.
 		DraggableBolBlenderScript.DragBolBlender=true;
 		// Scrolls the view to 70% of its width so the next target area is shown.
 		GameObject.Find ("ScrollView").GetComponent<ScrollRect> ().horizontalNormalizedPosition = 0.7f;
@@ -244,7 +270,8 @@
 
 
 	/// <summary>
-	/// Plays the crack and falling-yolk animations; OuApareFunc swaps in the result 0.4 s later.
+	/// Plays the crack and falling-yolk animations; OuApareFunc swaps in the result ouSpartDelay
+	/// seconds later.
 	/// </summary>
 	public void SpargeOu1(){
 		//Hand
@@ -306,11 +333,11 @@
 	}
 
 	/// <summary>
-	/// After 0.4 s, replaces the separate ingredient layers inside the big bowl with a single
-	/// draggable bowl.
+	/// After caserolaDelay seconds, replaces the separate ingredient layers inside the big bowl
+	/// with a single draggable bowl.
 	/// </summary>
 	IEnumerator ApareCaserola(){
-		yield return new WaitForSeconds (0.4f);
+		yield return new WaitForSeconds (caserolaDelay);
 		DragBol.SetActive (true);
 		DispareCompozitieZmeura.SetActive (false);
 		DispareOuaInBol.SetActive (false);
@@ -322,7 +349,7 @@
 	//Coroutine
 
 	IEnumerator OuApareFunc(){
-		yield return new WaitForSeconds (0.4f);
+		yield return new WaitForSeconds (ouSpartDelay);
 		GalbenusCade.gameObject.SetActive (false);
 		OuSeSparge.gameObject.SetActive (false);
 		OuApare.gameObject.SetActive (true);
@@ -336,7 +363,7 @@
 		Pos9.gameObject.SetActive(true);
 	}
 	IEnumerator Ou2ApareFunc(){
-		yield return new WaitForSeconds (0.4f);
+		yield return new WaitForSeconds (ouSpartDelay);
 		Galbenus2Cade.gameObject.SetActive (false);
 		Ou2SeSparge.gameObject.SetActive (false);
 		Ou2Apare.gameObject.SetActive (true);
@@ -355,14 +382,14 @@
 
 
 	IEnumerator WaitForCapac(){
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (capacZaharDelay);
 		//Hand
 		Pos7.gameObject.SetActive(true);
 		// Resets the animator bool after the lid animation so the parameter does not stay true.
 		animZahar.SetBool("animZahar",false);}
 
 	IEnumerator AscundeSticlaLapte(){
-		yield return new WaitForSeconds (0.35f);
+		yield return new WaitForSeconds (capacLapteDelay);
 		Lapte.SetActive (false);
 		// The Draggable is looked up on Draggablelapte, so activating its gameObject shows that
 		// same draggable bottle.
@@ -372,11 +399,11 @@
 	}
 
 	/// <summary>
-	/// 1.8 s matches the timer sound started in OFFFunc; only after it ends can the sugar be
-	/// tapped.
+	/// tictacDuration should match the timer sound started in OFFFunc; only after it ends can the
+	/// sugar be tapped.
 	/// </summary>
 	IEnumerator Tictac(){
-		yield return new WaitForSeconds (1.8f);
+		yield return new WaitForSeconds (tictacDuration);
 		ON.SetActive(false);
         OFF.SetActive (true);
 		OffBool=false;
